The dragon skill's hit volume only cleans up when its flight runs to the end. If the effect is switched off mid-flight, the next cast keeps the old state. It starts from wherever the last flight stopped, with the widened capsule. Enemies hit last time cannot be damaged again. Assigning the skill again while a flight is still running starts a second, overlapping flight. That flight is aimed from the half-travelled position and widens the capsule twice as fast. Every cast should start from the caster with a fresh volume, however the previous flight ended.

Today the `DragonScript` setter stores the slave and starts `MoveToPosition` right away. The target is computed from the volume's current `transform.position` plus `DragonRange / 100f` along its forward axis. The coroutine lerps the position and adds a shrinking step to `Collider.radius` every frame. Only after the loop finishes does it put the radius back to 0.1, zero the local position, clear `_damagedColliders`, hide the parent and send the `ChangeWearing` RPC. All of that cleanup lives in one place: the tail of a coroutine that runs to completion.

The first weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its object is deactivated, and that includes a parent being hidden. If the effect's parent is switched off mid-flight by anything other than the coroutine itself, the loop never reaches its tail. The child keeps its local offset and its grown radius, and `_damagedColliders` keeps every collider it touched. `OnEnable` only realigns the parent's rotation and position with `PlayerController`. It does nothing for the child's own state.

Here is a concrete case. With `DragonRange` at 1000 the flight covers 10 units. Say it is cut off at t around 0.6. The child then sits about 6 units ahead of its parent. On the next cast `OnEnable` moves the parent onto the caster, but the child is still 6 units ahead. The setter then aims 10 units further, from 6 to 16 units ahead of the player instead of from 0 to 10. The capsule also starts from whatever radius it had reached, not 0.1. Any enemy hit on the interrupted flight is in `_damagedColliders`, so `OnTriggerEnter` returns early for it and that enemy never takes dragon damage again until some flight completes. That last effect is the worst for gameplay.

The second weakness is reassignment. Nothing stops the setter from starting a coroutine while one is already running. Two `MoveToPosition` loops would then write `transform.position` on the same frames, each lerping toward its own target. The second target is computed from the half-travelled position, and both loops add to `Collider.radius`, so it grows twice as fast. Whichever loop finishes first resets the radius and hides the parent. That kills the other loop through deactivation, which is the first weakness again. So the two problems are really one: the flight is not tracked, and its resting state is only restored on the happy path.

My plan is to keep a handle to the running flight in a private `Coroutine` field, and to put the resting-state restore in one private method. That method sets the radius to 0.1, zeroes `transform.localPosition` and clears `_damagedColliders`, and three places call it. The coroutine's tail calls it exactly where the inline statements stand now, so a completed flight behaves as before. It still hides the parent and sends the same `ChangeWearing` RPC with the same arguments. The setter checks the handle first. If a flight is running, it stops it, clears the handle and restores the resting state. Only then does it compute the new target and start the new flight. Because the local position is zeroed first, the target is measured from the parent, and the parent is where `OnEnable` placed the caster. A new `OnDisable` covers deactivation: if the handle is set, the flight was cut short, so it clears the handle and restores the resting state.

The coroutine must clear the handle before it hides the parent. Hiding the parent triggers this component's `OnDisable` synchronously. If the handle were still set at that moment, `OnDisable` would treat a finished flight as an interrupted one. It would only reset the volume again, which is harmless but misleading. With the handle cleared first, `OnDisable` returns at once on a normal finish. The check also keeps `OnDisable` quiet when the object is switched off without ever having flown, for instance at scene teardown.

I considered resetting in `OnEnable` instead of `OnDisable`. It is tempting because `OnEnable` already touches the transforms. But it would force the radius to 0.1 on the very first activation too, overriding whatever the prefab sets. It would also reset even when nothing was left over. Tying the reset to "a tracked flight was cut short" changes nothing for activations that follow a completed flight or that come first. I also considered just moving the cleanup into a `finally` around the loop. Unity does not run `finally` blocks of coroutines that stop because their object is deactivated. It only runs them when the enumerator is disposed, which does not happen there. So that would not cover the main case.

I am deliberately not sending `ChangeWearing` from `OnDisable`. Sending a buffered RPC from a disable callback would also fire during teardown, when the network view may already be gone. It would add traffic for a path that is most likely already handled by whatever hid the effect. When the setter replaces a running flight, the replaced flight's RPC is skipped, but the new flight sends the same RPC when it ends, so the wearing state still ends up off. The coroutine tail keeps sending exactly what it sends today.

`MoveToPosition` stays public with the same signature, because something may start it directly. A flight started that way has no handle, so the setter and `OnDisable` will not stop or reset it. That is the same as today. The `DragonScript` property keeps its name and type, so the caller that fetches this component via `GetComponentInChildren` and the prefab setup that configures it keep working unchanged. `StopCoroutine` with a `Coroutine` handle is the standard MonoBehaviour API, so this needs no new import.

One more edge case concerns `StartCoroutine` on an inactive object. Unity refuses to start the coroutine there and returns null. The handle would then be null, and `OnDisable` and the next assignment would simply see no running flight. That is the truth, and it matches today's behaviour for that misuse. A flight whose `TimeForEndingAnimation` is very small still completes on the frame after it starts and clears its handle, so nothing about the short path changes.

The file's header comment says the volume is reset only at the end, so I will extend it to say it is also reset when a flight is cut short by deactivation or by a new assignment. The inline comment about travel distance stays true. I will add a short comment in the setter and in `OnDisable` explaining why each one restores the resting state.

A test should pin down three things. First, hide the parent mid-flight, re-enable it and assign `DragonScript` again. The child's local position must start at zero, the radius at 0.1, and an enemy hit on the interrupted flight must be damaged again. Second, assign `DragonScript` twice within one flight. Only one loop may move the volume, and the final position must be `DragonRange / 100f` ahead of the parent, not ahead of the half-travelled point. Third, a completed flight must still end with the radius at 0.1, the parent hidden and one `ChangeWearing` call with `"SpecialForSkill"` and `false`.

@@ -2,8 +2,10 @@
 /*
  * Carries the dragon skill's hit volume. Once DragonSlave assigns itself through DragonScript, a
  * coroutine slides this object forward while widening its capsule, and each enemy it touches takes
- * damage once. At the end the volume is reset and its parent hidden. Damage and RPCs come only
- * from the owning client.
+ * damage once. At the end the volume is reset and its parent hidden. If the flight is cut short,
+ * by deactivation or by a new assignment, the volume is reset as well, so the next flight starts
+ * from the caster with a small capsule and no remembered hits. Damage and RPCs come only from the
+ * owning client.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	private DragonSlave _dragonScript;
 
 	/// <summary>
+	/// The flight currently running, or null when the volume is at rest.
+	/// </summary>
+	private Coroutine _flight;
+
+	/// <summary>
 	/// Дракон.
 	/// </summary>
 	public DragonSlave DragonScript
@@ -39,9 +46,18 @@
 		set
 		{
 			_dragonScript = value;
+			// A new assignment replaces a flight still running, so two coroutines never move and
+			// widen the volume at once. The volume goes back to rest first, so the new target is
+			// measured from the parent and not from the half-travelled position.
+			if (_flight != null)
+			{
+				StopCoroutine(_flight);
+				_flight = null;
+				ResetVolume();
+			}
 			// Travel distance is DragonRange divided by 100, so the 1000 set by DragonSlave gives
 			// 10 units, covered over the skill animation's length.
-			StartCoroutine(MoveToPosition(transform.position +
+			_flight = StartCoroutine(MoveToPosition(transform.position +
 				transform.forward * (_dragonScript.DragonRange / 100f), _dragonScript.TimeForEndingAnimation));
 		}
 	}
@@ -52,6 +68,20 @@
 		// from the player.
 		transform.parent.rotation = PlayerController.transform.rotation;
 		transform.parent.position = PlayerController.transform.position;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the flight coroutine where it stands and skips its clean-up. Without
+		// this the next flight would start from the old offset, with the grown radius, and with
+		// the last flight's targets still counted as hit.
+		if (_flight == null)
+		{
+			return;
+		}
+
+		_flight = null;
+		ResetVolume();
 	}
 
 	private List<Collider> _damagedColliders = new List<Collider>();
@@ -102,9 +132,10 @@
 			yield return null;
 		}
 		
-		Collider.radius = 0.1f;
-		gameObject.transform.localPosition = Vector3.zero;
-		_damagedColliders.Clear();
+		// Cleared before hiding the parent: hiding it calls OnDisable, which must not take a
+		// finished flight for an interrupted one.
+		_flight = null;
+		ResetVolume();
 		
 		transform.parent.gameObject.SetActive(false);
 
@@ -113,5 +144,16 @@
 
 	public CapsuleCollider Collider;
 
+	/// <summary>
+	/// Returns the volume to rest: small radius, at the parent's origin, with no colliders
+	/// counted as hit.
+	/// </summary>
+	private void ResetVolume()
+	{
+		Collider.radius = 0.1f;
+		gameObject.transform.localPosition = Vector3.zero;
+		_damagedColliders.Clear();
+	}
+
 	#endregion
 }
